The combat music variant is rolled only once, when the manager starts, and that choice is then reused for every encounter in the session. Either every fight gets the bossfight loop or none does. The odds are also hard-coded: roughly nine in ten sessions get the bossfight loop. Designers need to be able to set that chance in the inspector, including "never" and "always". Each encounter should roll its own music. Music should also keep working even if an encounter is started before the manager's own start-up has run.

Today `Start` rolls `Random.value > 0.1f`. If the roll passes it picks `_combatLoopBossfightEventReference`, otherwise `_combatLoopEventReference`, and it creates a single `_combatLoop` instance from the result. `StartEncounter` attaches that same instance to the player avatar and calls `start()`. `EncounterFinished` only calls `stop(STOP_MODE.ALLOWFADEOUT)`. So the variant is fixed for the whole lifetime of the manager, the 0.1 threshold is buried in code, and the instance is never released. The header comment says outright that `StartEncounter` relies on `Start` having run. If something starts an encounter earlier, `_combatLoop` is a default handle and the music silently does nothing.

What I want is an inspector setting for the bossfight chance, with a fresh roll and a fresh instance per encounter. The invasion code gets the singleton and calls `StartEncounter(_wavedEncounter)`. That call stays exactly as it is, and so do the three events the notification UI listens to.

I add a serialized `_bossfightMusicChance`, clamped with `Range(0f, 1f)` and defaulting to 0.9f. Scenes saved before the field existed get the initializer value, so the odds they see do not change. A small `PickCombatLoopEvent` does the roll. I want 0 to mean never and 1 to mean always. `Random.value` can return both 0 and 1 inclusive, so a plain `<` comparison would let chance 1 miss on an exact 1.0, and a plain `<=` would let chance 0 hit on an exact 0.0. Handling chance ≤ 0 up front and then using `Random.value <= _bossfightMusicChance` covers both ends.

For example, with the default 0.9 and a roll of 0.5, the old code gives bossfight (0.5 > 0.1) and the new code gives bossfight (0.5 ≤ 0.9). With a roll of 0.05, both give the regular loop under the old rule, and the new rule gives bossfight. With a roll of 0.95, the old rule gives bossfight and the new rule gives regular. The mapping from roll to variant moves, but the overall chance stays at about nine in ten, and only the odds matter here. With the chance set to 0, every encounter gets the regular loop, which today happens only in about one session in ten.

I considered just exposing the threshold and keeping the roll in `Start`. That makes the odds tunable but still locks one variant for the whole session, and it keeps the ordering dependency. Creating the instance inside `StartEncounter` removes both problems. `Start` then has nothing left to do and goes away.

Creating an instance per encounter means each one has to be freed. A `ReleaseCombatLoop(STOP_MODE)` helper checks `isValid()`, stops the instance, calls `release()` and clears the handle. `EncounterFinished` calls it with `ALLOWFADEOUT`. FMOD defers destruction of a released instance until it has stopped, so the fade-out still plays. `StartEncounter` calls it with `IMMEDIATE` before creating the new instance. This only does anything if a previous encounter never finished, and in that case it prevents two loops from playing at once. Clearing the handle makes a second call harmless.

I deliberately add no `OnDestroy` cleanup. The `Singleton` base class probably has its own lifecycle methods, and hiding them is a risk I do not want to take for this.

The header comment has to change. It describes music being created only in `Start` and the dependency on it, and both stop being true. It should now describe the per-encounter roll, the release on finish, and the absence of any dependency on `Start`.

A test should pin down these behaviours. Chance 0 always yields the regular reference and chance 1 always yields the bossfight one. Two back-to-back encounters each create their own instance. Finishing an encounter leaves `_combatLoop` invalid. Starting an encounter before `Start` still produces a valid, started instance.

@@ -1,10 +1,11 @@
 /*
  * Runs the current waved encounter. It stores the encounter, subscribes to its wave-complete and
- * finished events, starts a looping FMOD combat music instance attached to the player avatar,
- * announces the start and starts the first wave. Progress and completion are passed on through
- * this manager's own events, and on finish the music fades out and the encounter's listeners are
- * removed. The music instance is created only in Start, so StartEncounter relies on Start having
- * already run.
+ * finished events, picks a looping FMOD combat music event for this encounter (the bossfight loop
+ * with the configured chance, otherwise the regular loop), starts it attached to the player
+ * avatar, announces the start and starts the first wave. Progress and completion are passed on
+ * through this manager's own events, and on finish the music fades out, its instance is released
+ * and the encounter's listeners are removed. A fresh music instance is created for every
+ * encounter, so StartEncounter does not depend on Start having run.
  */
 using System;
 using NorraVan.Game.AI;
@@ -27,17 +28,29 @@
         [SerializeField] private WorldState _worldState;
         [SerializeField] private EventReference _combatLoopEventReference;
         [SerializeField] private EventReference _combatLoopBossfightEventReference;
+        [SerializeField, Range(0f, 1f)] private float _bossfightMusicChance = 0.9f;
         
         private FMOD.Studio.EventInstance _combatLoop;
         private WavedEncounter _wavedEncounter;
 
-        private void Start()
+        private EventReference PickCombatLoopEvent()
         {
-            var eventReference = _combatLoopEventReference;
-            if (Random.value > 0.1f)
-                eventReference = _combatLoopBossfightEventReference;
+            if (_bossfightMusicChance <= 0f)
+                return _combatLoopEventReference;
             
-            _combatLoop = FMODUnity.RuntimeManager.CreateInstance(eventReference);
+            return Random.value <= _bossfightMusicChance
+                ? _combatLoopBossfightEventReference
+                : _combatLoopEventReference;
+        }
+
+        private void ReleaseCombatLoop(STOP_MODE stopMode)
+        {
+            if (!_combatLoop.isValid())
+                return;
+            
+            _combatLoop.stop(stopMode);
+            _combatLoop.release();
+            _combatLoop.clearHandle();
         }
 
         public void StartEncounter(WavedEncounter wavedEncounter)
@@ -48,7 +61,9 @@
             
             // Attaching the loop to the avatar's transform makes the music's 3D position follow
             // the player. The avatar is read when the encounter starts, so the player must already
-            // be loaded.
+            // be loaded. Any loop left over from an unfinished encounter is cut off first.
+            ReleaseCombatLoop(STOP_MODE.IMMEDIATE);
+            _combatLoop = FMODUnity.RuntimeManager.CreateInstance(PickCombatLoopEvent());
             FMODUnity.RuntimeManager.AttachInstanceToGameObject(_combatLoop, _worldState.PlayerAvatar.transform);
             _combatLoop.start();
             
@@ -60,7 +75,7 @@
         
         private void EncounterFinished()
         {
-            _combatLoop.stop(STOP_MODE.ALLOWFADEOUT);
+            ReleaseCombatLoop(STOP_MODE.ALLOWFADEOUT);
             _wavedEncounter.OnFinished.RemoveListener(EncounterFinished);
             _wavedEncounter.OnWaveComplete.RemoveListener(EncounterProgress);
             OnEncounterCompleted.Invoke(_wavedEncounter);
